The resize and press-test code of the panel does more work than it needs in the paths that run most often. While Lab3D.isReSized stays set, Update writes the panel's local scale every frame even when it already has that value. The top and bottom drag handlers look up the RectTransform again for almost every read and write, on every drag event. The press test also recomputes the same positions and extents several times. The aim is to cut this repeated per-frame and per-drag work without changing where panels end up, how big they are, or when focus flags are raised.

Update runs every frame. When Lab3D.isReSized is true it builds a new Vector3 from three identical divisions of PanelFormScaleBase by PanelFormScale and assigns it to localScale. The comment above that code says this happens on every frame while the flag stays set, not once. A transform assignment is not free even when the value does not change. It probably marks the transform as changed and makes a Canvas re-check layout and geometry for the panel and its children. With several panels open, this repeats every frame for as long as the flag is held.

I will compute the factor once into a local and compare it against the current localScale, component by component. The transform is written only when one of the three values differs. I compare against the live localScale and not against a remembered field. That way, if some other code changes the panel's scale, the next frame still restores the factor exactly as it does today. I use exact float comparison and not Vector3 equality, because Vector3 equality is approximate. Under an approximate test, a scale that is very close but not equal would never be corrected, and today it would be.

Example: base 1 and scale 2 give 0.5. Today a panel whose scale is already (0.5, 0.5, 0.5) gets a new 0.5 vector assigned every frame. With the new lines it sees the match and skips the write. A panel at (1, 1, 1) is written once to 0.5 and then left alone. One edge case is PanelFormScale equal to zero. If the division is a float division and PanelFormScaleBase is also zero it gives NaN, and a NaN compares unequal to everything, so the write still happens every frame, just as now. The comment above the block has to change so it no longer claims the scale is applied every frame.

The left and right edge handlers already fetch the RectTransform once into a local rt and use that for their first size write and read-back, though their clamp branches still call GetComponent. The top and bottom handlers do not. PanelSizeControlTopDrag calls GetComponent<RectTransform>() for the initial size write, again for its rect.width, again to read the height back, and twice more in each clamp branch. PanelSizeControlBottomDrag also runs its extra minimum-width check, which adds more lookups. These handlers probably run on every drag event, which means every frame of a resize.

I will give both handlers the same single local rt the side handlers use. I am not adding a component cache on the class. A per-call local matches the existing pattern in the file and cannot go stale. The order of reads and writes stays the same. In particular, the bottom handler still lifts a too-narrow width before the height clamp, and that clamp still reads rt.rect.width after the correction, so the comment there stays true.

The press test in FixedUpdate runs once per frame. After GetMouseButtonDown it reads Input.mousePosition, transform.position, rt.rect and transform.lossyScale four times each inside one condition. lossyScale and position are derived from the hierarchy, so each read does some matrix work. I will read the mouse and centre once and compute the half-width and half-height once. The arithmetic stays the same, rect size times lossyScale.x divided by 2f, subtracted from or added to the centre. The bounds therefore come out identical, including the use of lossyScale.x for the vertical extent. The worked example still holds: centre x 400, width 200 and scale 0.5 give a half-width of 50, so x from 350 to 450 is accepted. The result is still only raising Lab3D.isMouseCtrlButton.

Callers elsewhere in the program only adjust fMaxWidth on the component, for example adding 31 to it. No field, name or public method changes, so those lines compile and behave as before. The clamps still read fMaxWidth, fMinHeight and the other limits at the time of each drag.

A test should cover a few cases. With the flag held, the panel's transform should not be reported as changed on frames where the factor is unchanged, and a scale changed by other code should still be restored on the next frame. A top or bottom drag from a known snapshot (say 400 by 300 at scale 1, minimum height 100, with the mouse moved so the requested height is 50) should still give a height of 100 and a centre offset of 100, in the same direction as today. The press test should accept and reject the same mouse positions at the rectangle's boundaries.

@@ -99,14 +99,19 @@
         if (!Input.GetMouseButtonDown(0)) return;
 
         RectTransform rt = this.gameObject.GetComponent<RectTransform>();
+        // Mouse, centre and half extents are read once instead of once per comparison.
+        Vector3 v3Mouse = Input.mousePosition;
+        Vector3 v3Centre = this.transform.position;
+        float fHalfWidth = rt.rect.width * this.transform.lossyScale.x / 2f;
+        float fHalfHeight = rt.rect.height * this.transform.lossyScale.x / 2f;
 
         // Treats transform.position as the rectangle's centre and the rect size times lossyScale.x
         // as its extent on both axes, compared against the mouse in screen pixels. Example: centre
         // x 400, width 200, scale 0.5 accepts x from 350 to 450.
-        if (Input.mousePosition.x >= this.transform.position.x - rt.rect.width * this.transform.lossyScale.x / 2f
-            && Input.mousePosition.x <= this.transform.position.x + rt.rect.width * this.transform.lossyScale.x / 2f
-            && Input.mousePosition.y >= this.transform.position.y - rt.rect.height * this.transform.lossyScale.x / 2f
-            && Input.mousePosition.y <= this.transform.position.y + rt.rect.height * this.transform.lossyScale.x / 2f)
+        if (v3Mouse.x >= v3Centre.x - fHalfWidth
+            && v3Mouse.x <= v3Centre.x + fHalfWidth
+            && v3Mouse.y >= v3Centre.y - fHalfHeight
+            && v3Mouse.y <= v3Centre.y + fHalfHeight)
         {
             // This class never sets the flag back to false; it only raises it.
             Lab3D.isMouseCtrlButton = true;
@@ -121,16 +126,18 @@
         // test in place of the next Update.
         isCanFixedUpdate = true;
 
-        // Applies while the flag stays set, on every frame and not just once. The uniform factor
-        // is PanelFormScaleBase divided by PanelFormScale. Example: base 1 and scale 2 give a
-        // local scale of 0.5 on all three axes.
+        // Checked on every frame while the flag stays set, but the transform is written only when
+        // its local scale differs from the factor, so an unchanged panel is not dirtied each frame.
+        // The uniform factor is PanelFormScaleBase divided by PanelFormScale. Example: base 1 and
+        // scale 2 give a local scale of 0.5 on all three axes.
         if (Lab3D.isReSized)
         {
-            this.gameObject.transform.localScale = new Vector3(
-                Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale,
-                Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale,
-                Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale
-                );
+            float fScale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+            Vector3 v3Scale = this.gameObject.transform.localScale;
+            if (v3Scale.x != fScale || v3Scale.y != fScale || v3Scale.z != fScale)
+            {
+                this.gameObject.transform.localScale = new Vector3(fScale, fScale, fScale);
+            }
         }
     }
 
@@ -397,17 +404,18 @@
         float fScaleRatio;
         float x;
         float height;
+        RectTransform rt = this.gameObject.GetComponent<RectTransform>();
 
         fScaleRatio = this.gameObject.transform.lossyScale.y;
         isDraging = true;
         // Width is rewritten from rect.width so only the height changes, then the height is read
         // back for the checks.
-        this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().rect.width, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScaleRatio);
-        height = this.gameObject.GetComponent<RectTransform>().rect.height;
+        rt.sizeDelta = new Vector2(rt.rect.width, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScaleRatio);
+        height = rt.rect.height;
 
         if (height < fMinHeight)
         {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
+            rt.sizeDelta = new Vector2(rt.rect.width, fMinHeight);
 
             height = fMinHeight;
             // x holds a vertical offset here. Example: old height 300, minimum 100 and scale 1
@@ -419,7 +427,7 @@
         }
         else if (height > fMaxHeight)
         {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
+            rt.sizeDelta = new Vector2(rt.rect.width, fMaxHeight);
 
             height = fMaxHeight;
             // Against the maximum the offset turns positive and raises the centre by half the
@@ -446,23 +454,24 @@
         float fScaleRatio;
         float x;
         float height;
+        RectTransform rt = this.gameObject.GetComponent<RectTransform>();
 
         fScaleRatio = this.gameObject.transform.lossyScale.y;
         isDraging = true;
 
-        this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().rect.width, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScaleRatio);
-        height = this.gameObject.GetComponent<RectTransform>().rect.height;
+        rt.sizeDelta = new Vector2(rt.rect.width, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScaleRatio);
+        height = rt.rect.height;
 
         // Of the four edge handlers, only this one also lifts a too-narrow width to fMinWidth.
         // This check runs first, and the height write below reads the corrected width back.
-        if (this.gameObject.GetComponent<RectTransform>().rect.width < fMinWidth)
-        {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fMinWidth, this.gameObject.GetComponent<RectTransform>().rect.height);
+        if (rt.rect.width < fMinWidth)
+        {
+            rt.sizeDelta = new Vector2(fMinWidth, rt.rect.height);
         }
 
         if (height < fMinHeight)
         {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
+            rt.sizeDelta = new Vector2(rt.rect.width, fMinHeight);
 
             height = fMinHeight;
             // The integer 2 still gives float division because fOldHeight is a float. The positive
@@ -472,7 +481,7 @@
         }
         else if (height > fMaxHeight)
         {
-            this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(this.gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
+            rt.sizeDelta = new Vector2(rt.rect.width, fMaxHeight);
 
             height = fMaxHeight;
             // The maximum case makes the offset negative, lowering the centre by half the gained
